Stored lock payloads and credential plans are read as if their property names always had one exact casing. A payload whose nested settings sit under "LockSettings" rather than "lockSettings" yields a full set of default settings. A plan with "credentialIds" counts as zero credentials. Neither case is distinguishable from a genuine result, so users can be shown wrong values.

Both names should be recognised in any casing, as the individual settings fields already are. Where the expected spelling is present, results must not change. A null "LockSettings" should give no settings, just as a null "lockSettings" does.

ReadSettingsFromPayload applies two different matching rules to one document. The deserialization uses options whose effect the summary describes: property matching ignores case, so "unlockTime" binds to UnlockTime. The step before it, which decides whether the settings are nested at all, calls root.TryGetProperty("lockSettings", ...), and JsonElement.TryGetProperty compares names exactly. The fields are therefore matched tolerantly while the key that holds them is matched strictly, and nothing in the summary warns about that difference.

The consequence is worse than a failed read. With {"LockSettings":{"UnlockTime":12}}, the exact lookup misses, so the method deserializes the whole payload as flat settings. The only root property is LockSettings, which matches no setting, and the serializer ignores unknown properties by default. The method therefore returns a non-null LocksetSettingsDto in which UnlockTime has its default value instead of 12. With the lookup ignoring case, the nested object is found and UnlockTime comes back as 12.

A non-null object full of defaults also hides the problem from callers. I know that the device settings code reads a lockset's payload with this method, and that it also reads the gateway's payload with a fallback to new LocksetSettingsDto(). The gateway read probably happens only when the lockset gives null, so a misread lockset payload would also suppress that fallback. I would still check that condition, but the misread is wrong whatever the caller does next.

ExtractCredentialCount has the same weakness, and its comment even records it: {"credentialIds":[4]} gives 0. That is indistinguishable from a plan that really contains no credentials. Under the new lookup the same input gives 1, while {"CredentialIds":[4,9,12]} still gives 3. The comment's example has to change along with the behaviour, because otherwise it would document the old result.

JsonElement has no case-insensitive lookup, so I add one small private helper, TryGetPropertyAnyCase, and use it in both places. I considered trying a second literal spelling at each call, such as "LockSettings" after "lockSettings". That would cover the two common conventions but still not match the rule the serializer follows, and it would repeat the workaround in two methods. Deserializing into a wrapper class with a LockSettings property would also ignore case. However, it would need an extra type for each document shape, and it would blur the difference between an absent key and a null one.

The helper tries the exact name first and scans the object's properties only if that misses. This order is what protects existing data: any document in which the present lookup succeeds gets the same element from the same TryGetProperty call. If a plan contains both "CredentialIds" and "credentialIds", the first spelling continues to win, even when its value is not an array and the count is therefore 0. A scan alone would let whichever spelling comes later take over, which would be a needless change for such documents.

If the exact name is absent and several other spellings occur, the helper keeps the last one. TryGetProperty also returns the last value when a name is duplicated, so the two branches agree on duplicates. The comparison is StringComparison.OrdinalIgnoreCase, because these are identifiers and their matching must not depend on the server's culture.

The value of the nested key needs some thought. Today {"lockSettings":null} makes the method return null, because deserializing a JSON null gives null, and I keep that. The same null under "LockSettings" currently falls through to the flat read and produces an object; from now on it returns null as well. A payload that combines a "LockSettings" value with flat fields likewise follows the nested value now, just as it does with the usual spelling. I prefer this to a special rule for alternative casings, since the spelling of a key should not alter what its value means. The summary now states the null case explicitly.

Bad input keeps its present outcome. ReadSettingsFromPayload has already returned null for a non-object root before the helper runs, so enumerating the properties is safe there. In ExtractCredentialCount an array root makes TryGetProperty throw, and the helper makes that same call first, so the exception arises at the same step as before. The header comment promises that the static helpers never throw on bad JSON, and that promise still holds.

Tests should pin the nested settings under "lockSettings", "LockSettings" and an odd mix such as "LOCKSETTINGS", each with a non-default UnlockTime so that a silent fall to defaults fails the assertion. They should also cover a flat payload with no nested key, and a null nested value in both common spellings. For the plan, the useful cases are both spellings of the array name, a document containing both with different lengths, a non-array value and an array root. The methods are private, so these tests probably have to go through the endpoints or use reflection.

@@ -2,9 +2,11 @@
  * Turns stored JSON into lock settings and credential counts, checks lock serial strings, and
  * builds a vendor gateway port together with a query context for one integration. The static
  * helpers never throw on bad JSON; they fall back to null or zero, so callers must handle those
- * results. ResolvePortAsync is the only member that uses the instance's _crypto, and it fills the
- * context from both the caller's session and the stored integration config. The nested classes are
- * the request and response shapes for gateway, lockset, time zone and gateway-database endpoints.
+ * results. They look up properties without regard to case, so camelCase and PascalCase documents
+ * read the same. ResolvePortAsync is the only member that uses the instance's _crypto, and it
+ * fills the context from both the caller's session and the stored integration config. The nested
+ * classes are the request and response shapes for gateway, lockset, time zone and
+ * gateway-database endpoints.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.CommonActors;
@@ -23,10 +25,12 @@
     public partial class LocksetIntegrationDeviceController : SydeRo
     {        
         /// <summary>
-        /// Returns null when the input is blank, malformed, or its root is not a JSON object. A
-        /// nested "lockSettings" object is preferred; otherwise the whole payload is read as flat
-        /// settings. Property matching ignores case, so "unlockTime" binds to UnlockTime, and any
-        /// field that is absent keeps its LocksetSettingsDto default.
+        /// Returns null when the input is blank, malformed, or its root is not a JSON object, and
+        /// also when a nested "lockSettings" value is null or not an object. The nested value is
+        /// used whenever it is present; otherwise the whole payload is read as flat settings.
+        /// Property matching ignores case at both levels, so "LockSettings" is found just like
+        /// "lockSettings", and "unlockTime" binds to UnlockTime. Any field that is absent keeps
+        /// its LocksetSettingsDto default.
         /// </summary>
         private static LocksetSettingsDto ReadSettingsFromPayload(string payloadJson)
         {
@@ -38,8 +42,9 @@
                 // A root array or string would make the object deserialization throw, so it is
                 // turned away here with null instead.
                 if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
-                // Try nested lockSettings key first, then flat
-                if (root.TryGetProperty("lockSettings", out var ls))
+                // Try nested lockSettings key first, in any casing, then flat. A nested payload
+                // that is read as flat matches no field and silently yields only defaults.
+                if (TryGetPropertyAnyCase(root, "lockSettings", out var ls))
                     return System.Text.Json.JsonSerializer.Deserialize<LocksetSettingsDto>(ls.GetRawText(), opts);
                 return System.Text.Json.JsonSerializer.Deserialize<LocksetSettingsDto>(payloadJson, opts);
             }
@@ -88,18 +93,42 @@
         {
             // Returns the number of entries in the "CredentialIds" array and 0 in every other
             // case: blank or malformed JSON, a missing property, or a non-array value. The
-            // property lookup is case-sensitive. Example: {"CredentialIds":[4,9,12]} gives 3, and
-            // {"credentialIds":[4]} gives 0.
+            // property lookup ignores case. Example: {"CredentialIds":[4,9,12]} gives 3, and
+            // {"credentialIds":[4]} gives 1.
             if (string.IsNullOrWhiteSpace(planJson)) return 0;
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(planJson);
-                if (doc.RootElement.TryGetProperty("CredentialIds", out var arr) &&
+                if (TryGetPropertyAnyCase(doc.RootElement, "CredentialIds", out var arr) &&
                     arr.ValueKind == System.Text.Json.JsonValueKind.Array)
                     return arr.GetArrayLength();
             }
             catch { }
             return 0;
+        }
+
+        /// <summary>
+        /// Finds a property of a JSON object by name without regard to case. The exact spelling
+        /// wins when it is present; otherwise the last property that differs only in case is
+        /// taken, just as TryGetProperty takes the last of several duplicates. Like
+        /// TryGetProperty, it throws when the element is not a JSON object.
+        /// </summary>
+        private static bool TryGetPropertyAnyCase(System.Text.Json.JsonElement element, string name,
+                                                  out System.Text.Json.JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value)) return true;
+
+            var found = false;
+            foreach (var prop in element.EnumerateObject())
+            {
+                // Ordinal comparison keeps the match independent of the server's culture.
+                if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = prop.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         internal static bool
